Rows and InsertedId only understand results that arrive as Dictionary<string, object>. Many providers return results in other shapes: a JsonElement, a Newtonsoft JObject or JArray, an ExpandoObject or another dictionary type. In those cases Rows quietly returns no rows. InsertedId also returns null for any insert result shaped as a row, such as {"Id": guid} or [{"Id": guid}]. Callers then see "nothing found" even though the data is there.

Both helpers should accept all of these shapes and read them the same way. For the Dictionary<string, object> results that work today, the output must stay exactly as it is.

Rows is the entry point for every folder read. The data goes through Rows, and each row then passes through Normalize. Rows recognises two shapes: a Dictionary<string, object> becomes one row, and an IEnumerable<object> is filtered with OfType<Dictionary<string, object>>. Everything else gives an empty list. That includes a boxed JsonElement, which is not enumerable at all.

So if a provider hands back its data as a JsonElement array, the caller gets zero rows with no hint why. The same happens for a JArray or JObject, and for a list of ExpandoObject or other IDictionary<string, object> implementations. This is not a rare case in this file: ToElement and ParseStored already expect JsonElement and JToken inputs to show up, and InsertedId already expects JsonElement inputs.

InsertedId has the same problem for row-shaped results. A JsonElement object is first turned into a dictionary by ToClr. That dictionary is IEnumerable, so the enumerable branch takes its first item, a KeyValuePair. That pair goes to the default case, whose ToString text looks like "[Id, …]" and never parses as a Guid, so the result is null. The existing comment even says so.

The common insert result [{"Id": guid}] fails the same way one level deeper. A JToken input is worse. A JToken is enumerable over its children, so it lands in the enumerable branch as well. A JValue holding Guid text has no children and gives null. A JObject's children are JProperty tokens whose own children end up in the same empty enumeration.

I want one notion of "a row" that both helpers share. It will be a private predicate that takes an arbitrary item and, when the item is row-shaped, returns a Dictionary<string, object>.

An existing Dictionary<string, object> is returned as the same instance. Rows hands those through by reference today, and Normalize copies anyway, so the instance must stay the same. A JsonElement of kind Object and a JObject go through ToClr, using ToElement for the JObject, so their values have the same decimal/list/dictionary shape as everything else here. Any other IDictionary<string, object>, IReadOnlyDictionary<string, object> or non-generic IDictionary is copied key by key into a fresh dictionary with the default comparer. Non-generic keys are turned into text, and the later entry wins on a clash, the same rule ToClr uses for repeated property names.

The order of checks matters. The concrete Dictionary<string, object> must come first to keep identity. A JObject must be caught before the dictionary interfaces. It is an IDictionary<string, JToken>, so it would not match the generic interface, but it is also enumerable.

I could instead push everything through ToElement and ToClr, because SerializeToElement would turn any dictionary into a JSON object. I reject that. It would serialise and reparse every row, turn provider-typed values such as DateTime into strings, and break the pass-through that ParseStored relies on for values the provider has already typed. The copy approach keeps the values as they are.

Rows becomes a small switch. Null and strings give an empty list; a string is enumerable, but it is never rows. A JsonElement or JToken is converted with ToClr and handed back to Rows. After that, a row-shaped value gives one row, and any other IEnumerable is scanned item by item, keeping row-shaped items in order.

I switch from IEnumerable<object> to the non-generic IEnumerable so that value-type or untyped collections do not fail silently. Non-row items are still dropped, as before.

Here is a concrete case. Say the data is a JsonElement parsed from [{"Title":"a"},{"Title":"b"},3]. Today that gives an empty list. With the change, ToClr yields a List<object> holding two dictionaries and 3m, and Rows returns the two dictionaries in order. A plain Dictionary<string, object> still comes back as a one-element list holding that same instance. A List<Dictionary<string, object>> still yields the same instances in the same order.

For InsertedId I add two cases ahead of the generic enumerable branch. A JToken is converted through ToElement and ToClr and examined again, just like the JsonElement case does today. After that, any enumerable value that the new predicate accepts as a row is searched for its key instead of being enumerated as pairs.

The key search looks for a column named "Id" in any case. If that column exists, its value decides the result, even when it is null. That way an unrelated Guid-valued column, such as a folder or owner reference, is never mistaken for the new row's id. When there is no Id column, a row with exactly one column is treated as the generated key. A wider row gives null.

This rule is deliberately conservative. The alternative, taking the first column that parses as a Guid, would quietly return wrong ids for rows that echo back foreign keys.

The first-item-only behaviour of the enumerable branch stays as it is, with its break. The change only makes that first item meaningful when it is a row: [{"Id": guid}] now gives the guid, and ["x", guid] still gives null. Strings still fall through exactly as before, because the row predicate rejects them and the enumerable branch excludes them.

Here is an example. InsertedId called with a List<object> holding one dictionary whose "id" entry is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" returns null today. With the change it returns that Guid. A Guid, Guid text or unparseable text gives the same result as before.

Comments need care. The JsonElement case comment currently says an object gives null, which becomes false, so I rewrite it. The enumerable comment gains the row example. Rows' doc comment and the note about strings not being IEnumerable<object> have to change. The file header gets one sentence saying these two helpers accept dictionaries, JsonElements and JTokens.

No new imports are needed: IEnumerable, IDictionary and DictionaryEntry come from System.Collections, and JObject from Newtonsoft.Json.Linq, both already imported.

Tests should cover several cases. Rows must keep Dictionary<string, object> identity. Rows must read JsonElement and JArray payloads, skip scalars inside arrays, and give an empty list for a JSON null or a string. InsertedId must read {"Id": guid} as a dictionary, a JsonElement and a JObject, and as the first item of an array. It must ignore a non-Id Guid column in a two-column row, take the value of a single-column row, and give null for a row whose Id value is null. It must still give null for ["x", guid].

@@ -4,6 +4,8 @@
  * into detached JsonElements, which Read<T> then deserialises with the shared Options, while ToClr
  * turns JsonElements into nested dictionaries, lists, strings, decimals and bools. Rows read from
  * the store go through Normalize, which sends only the listed JSON columns through ParseStored.
+ * Rows and InsertedId accept result payloads as dictionaries, JsonElements or JTokens, so a row
+ * arriving in any of those shapes is read the same way.
  * The To* helpers coerce loosely typed values to scalars with fallbacks, and TryConvert maps a
  * JsonElement to the value an attribute type expects.
  */
@@ -153,16 +155,81 @@
 
         /// <summary>
         /// Turn a folder data payload into a list of row dictionaries:
-        /// an object, or an array of objects.
+        /// an object, or an array of objects. The payload may arrive as CLR
+        /// dictionaries, as a JsonElement or as a JToken; each row comes back
+        /// as a Dictionary&lt;string, object&gt;.
         /// </summary>
         public static List<Dictionary<string, object>> Rows(object data)
         {
-            if (data is null) return new List<Dictionary<string, object>>();
-            if (data is Dictionary<string, object> single) return new List<Dictionary<string, object>> { single };
-            // Only items that are exactly Dictionary<string, object> are kept, and other items are
-            // dropped. A string is not an IEnumerable<object>, so it yields an empty list.
-            if (data is IEnumerable<object> many) return many.OfType<Dictionary<string, object>>().ToList();
-            return new List<Dictionary<string, object>>();
+            var rows = new List<Dictionary<string, object>>();
+            switch (data)
+            {
+                case null:
+                case string:
+                    // A string is never a row or a list of rows, even though it is enumerable.
+                    return rows;
+                case JsonElement element:
+                    // A JSON object becomes one row and a JSON array a list of candidate rows;
+                    // JSON null and scalars give no rows.
+                    return Rows(ToClr(element));
+                case JToken token:
+                    return Rows(ToClr(ToElement(token)));
+            }
+            // A single row gives a one-entry list. A Dictionary<string, object> is kept as the
+            // same instance; other dictionary shapes are copied.
+            if (TryAsRow(data, out var single))
+            {
+                rows.Add(single);
+                return rows;
+            }
+            if (data is IEnumerable many)
+            {
+                // Items that are not row-shaped, such as numbers, strings or nested arrays, are
+                // dropped, and the remaining rows keep their order.
+                foreach (var item in many)
+                {
+                    if (TryAsRow(item, out var row)) rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Recognise one row-shaped value and return it as a string-keyed dictionary.
+        /// </summary>
+        private static bool TryAsRow(object item, out Dictionary<string, object> row)
+        {
+            row = null;
+            switch (item)
+            {
+                case Dictionary<string, object> dictionary:
+                    row = dictionary;
+                    return true;
+                case JsonElement element when element.ValueKind == JsonValueKind.Object:
+                    row = (Dictionary<string, object>)ToClr(element);
+                    return true;
+                case JObject jobject:
+                    row = (Dictionary<string, object>)ToClr(ToElement(jobject));
+                    return true;
+                case IDictionary<string, object> generic:
+                    // Other dictionary types are copied with the default comparer, as Normalize
+                    // does; values are kept as they are.
+                    row = new Dictionary<string, object>();
+                    foreach (var pair in generic) row[pair.Key] = pair.Value;
+                    return true;
+                case IReadOnlyDictionary<string, object> readOnly:
+                    row = new Dictionary<string, object>();
+                    foreach (var pair in readOnly) row[pair.Key] = pair.Value;
+                    return true;
+                case IDictionary untyped:
+                    // Keys are turned into text; when two keys give the same text, the later
+                    // entry wins, as in ToClr.
+                    row = new Dictionary<string, object>();
+                    foreach (DictionaryEntry entry in untyped) row[entry.Key.ToString()] = entry.Value;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -192,7 +259,9 @@
 
         /// <summary>
         /// Extract the created row's Guid from an insert result, whose shape is
-        /// provider-dependent.
+        /// provider-dependent: a Guid or Guid text, a row holding the new key,
+        /// or a list whose first item is one of those, each as CLR values, a
+        /// JsonElement or a JToken.
         /// </summary>
         public static Guid? InsertedId(object data)
         {
@@ -207,13 +276,21 @@
                 case string text when Guid.TryParse(text, out var parsed):
                     return parsed;
                 case JsonElement element:
-                    // The element is first converted by ToClr and then examined again. A JSON
-                    // object becomes a dictionary whose first entry is a key/value pair, which
-                    // does not parse as a Guid, so the result is null.
+                    // The element is first converted by ToClr and then examined again, so a JSON
+                    // object is read as a row and a JSON array by its first item.
                     return InsertedId(ToClr(element));
+                case JToken token:
+                    // A JToken is converted the same way. Otherwise it would be enumerated over
+                    // its child tokens, and a JValue holding Guid text has none.
+                    return InsertedId(ToClr(ToElement(token)));
+                case IEnumerable when TryAsRow(data, out var row):
+                    // A row is searched for its key column rather than enumerated as key/value
+                    // pairs, which never parse as a Guid.
+                    return RowId(row);
                 case IEnumerable enumerable when data is not string:
                     // Only the first item is checked, because the break leaves the loop whether or
-                    // not that item held an id; in ["x", guid] the guid is never reached.
+                    // not that item held an id; in ["x", guid] the guid is never reached, while in
+                    // [{"Id": guid}] the first row gives the guid.
                     foreach (var item in enumerable)
                     {
                         var id = InsertedId(item);
@@ -224,6 +301,23 @@
                 default:
                     return Guid.TryParse(data.ToString(), out var fromText) ? fromText : (Guid?)null;
             }
+        }
+
+        /// <summary>
+        /// The new key held by an insert result row.
+        /// </summary>
+        private static Guid? RowId(Dictionary<string, object> row)
+        {
+            // An "Id" column in any case is preferred, and its value decides the result even when
+            // it is null, so another Guid-valued column is never mistaken for the new row's key.
+            foreach (var pair in row)
+            {
+                if (string.Equals(pair.Key, "Id", StringComparison.OrdinalIgnoreCase))
+                    return InsertedId(pair.Value);
+            }
+            // A row without an Id column is only trusted when it has a single column, which is
+            // taken to be the generated key; a wider row gives null.
+            return row.Count == 1 ? InsertedId(row.Values.First()) : null;
         }
 
         public static Guid? ToGuid(object value)
